Removing a window page should remove that very page. Today removal only looks at the key, so when two pages in the tab group share a key, asking to remove the second closes the first and the wrong content disappears. Adding a page whose tab is already in the group also hands that tab to the group a second time.

Please make pages count as individuals: removal takes out only the page given, and a page that is not in the group, or null, leaves the group alone. Re-adding a held page must keep its single tab. Lookup and removal by key should keep working as they do.

The trouble starts in RemovePage. It receives a specific EI, yet the only thing it uses from it is aWindowPage.Key, which it hands to RemovePageByKey. That method walks the tab pages in order and stops at the first one whose Tag is an EI with an equal key. The identity of the page the caller is holding is lost at the first step, and the comment in RemovePage even admits that a different wrapper may be the one that goes.

A small case shows it. Suppose the group holds two tabs, the first carrying wrapper p1 and the second carrying wrapper p2, both with the key "log". RemovePage(p2) calls RemovePageByKey("log"), the walk meets p1 first, its key equals "log", and the first tab is removed. The caller asked for p2 to go and p2 is still there, while p1 has vanished. The method returns void and drops the bool it gets back, so nothing tells the caller that the wrong tab was taken.

The same blindness bites a second time if a caller removes a page that is no longer in the group. With p2 already gone and p1 still present, another RemovePage(p2) takes p1 out, because the key is all that counts. For a method that takes a page rather than a key, I think the right answer there is to do nothing. A caller who really wants removal by key has RemovePageByKey for it.

I considered making keys unique on the way in, so that the first match would always be the right one. That would mean refusing or replacing pages that are accepted today, and callers may well open two pages under one key on purpose. It would also change what GetPageByKey finds. Fixing the removal side leaves such callers alone and repairs the actual mismatch, which is between the argument and what is removed.

For identity I can compare either the tab page behind the wrapper or the wrapper held in the Tag. The Tag is the better fit: AddRef sets tabPage.Tag to the wrapper just before the page goes into the group, and both GetPageByKey and GetPageByIndex hand out what they read from the Tag. A page obtained from either of those is therefore exactly the object that a Tag comparison will find. I use object.ReferenceEquals, so the result cannot depend on any equality that EI may define for itself.

Null needs some care here. A tab that did not come through this class may have an empty Tag, and a raw comparison of Tag with a null argument would match such a tab and remove it. So the walk first reads the Tag as an EI and skips the tab when that gives null, before any comparison runs. A null argument then matches nothing. Today RemovePage(null) fails on reading Key; afterwards it leaves the group as it is, which follows the same rule as for a page that no tab carries.

Once removal is by identity, AddRef matters too. At present it calls TabPages.Add every time, whether or not the tab is already in the group. If the library accepts the repeat, which I would have to check, the same tab is listed twice, and a removal that takes one entry leaves the other behind. One page should mean one tab, so AddRef should only add when the group does not already hold this tab.

The check fits neatly after the Tag assignment. I look up the tab that carries aWindowPage and add only if that is not the tabPage in hand. For a new page the lookup gives null, which differs from tabPage, so it is added as before. On a second AddRef(p1) the lookup gives p1's own tab and the Add is skipped, whereas now Add runs twice. Because the Tag is already re-pointed at that moment, a tab that is in the group under another wrapper is also recognised: it keeps its place and simply belongs to the new wrapper. The method returns aWindowPage in each of these cases.

GetPageByKey and RemovePageByKey currently contain the same loop, differing only in what they do with the match. Adding a third and fourth copy for identity would make this worse, so I want one walk, FindTab, that takes a Predicate<EI> and returns the first matching tab or null. FindTabByKey and FindTabByPage supply the two conditions, and RemoveTab does the removal and reports whether there was anything to remove. I write the conditions as anonymous methods, which need nothing beyond the generics that Predicate<EI> already requires. The Tag is read in one place, PageOf, which GetPageByIndex uses as well.

The key-based methods must not shift. The condition remains w.Key.Equals(key) on the first EI in tab order, so with p1 and p2 both under "log", GetPageByKey("log") still gives p1 and RemovePageByKey("log") still removes p1's tab and returns true. An unknown key still gives null from the one and false from the other. The removal continues to happen after the walk has ended, so the collection is never changed while it is being enumerated.

What callers may notice is limited to the page-based paths. Someone who builds a fresh wrapper with a matching key and passes it to RemovePage, relying on the key to find the real one, would no longer remove anything. I consider that an odd use, but the call sites are worth checking for it, along with any code that replaces a tab's Tag after AddRef. Likewise, if re-adding a held page is used somewhere to bring it forward, that effect would go. The header comment, which says that removal acts on the first key match, has to be brought into line.

Tests should pin the cases that separate identity from key. With p1 and p2 sharing "log", RemovePage(p2) leaves p1 alone in the group, and repeating the call changes nothing. A tab with an empty Tag survives RemovePage(null). AddRef(p1) called twice leaves one tab, and a single RemovePage(p1) then clears it. Alongside these, a pair of checks on GetPageByKey and RemovePageByKey with duplicate keys should confirm that the first match still wins.

@@ -1,8 +1,10 @@
 /*
  * Keeps window pages in a TabGroupLeaf and finds them again through the Tag that each tab page
  * carries. Add only builds a WindowPage; the page appears in the tab group after it is passed to
- * AddRef, which also re-points the tab's Tag at the wrapper. Lookup and removal walk the tab pages
- * in order, skip those whose Tag is not an EI, and act on the first key match.
+ * AddRef, which also re-points the tab's Tag at the wrapper. A tab that is in the group already is
+ * not added again. Every search walks the tab pages in order and skips those whose Tag is not an EI.
+ * Lookup and removal by key act on the first key match, while RemovePage acts only on the tab that
+ * carries the given wrapper, so pages may share a key.
  */
 namespace A {
   #region Using directives
@@ -42,20 +44,20 @@
 
       tabPage.Tag = aWindowPage;
 
-      TabPage rv = tabGroupLeaf.TabPages.Add(tabPage);
+      // The Tag is set by now, so a tab that is in the group already is found here and keeps its
+      // place instead of being added twice.
+      if (FindTabByPage(aWindowPage) != tabPage) {
+        tabGroupLeaf.TabPages.Add(tabPage);
+      }
 
       return aWindowPage;
     }
 
     public EI GetPageByKey(string key) {
-      foreach (TabPage c in tabGroupLeaf.TabPages) {
-        EI w = c.Tag as EI;
+      TabPage found = FindTabByKey(key);
 
-        if (w != null) {
-          if (w.Key.Equals(key)) {
-            return w;
-          }
-        }
+      if (found != null) {
+        return PageOf(found);
       }
 
       return null;
@@ -64,7 +66,7 @@
     public EI GetPageByIndex(int index) {
       // An index at or beyond Count returns null instead of throwing.
       if (index < tabGroupLeaf.TabPages.Count) {
-        return tabGroupLeaf.TabPages[index].Tag as EI;
+        return PageOf(tabGroupLeaf.TabPages[index]);
       }
 
       return null;
@@ -78,9 +80,9 @@
     /// </summary>
     /// <param name="aWindowPage"> The window page.</param>
     public void RemovePage(EI aWindowPage) {
-      // Removal goes by key, so the first page with an equal key is removed, which may be a
-      // different wrapper sharing that key.
-      bool removed = RemovePageByKey(aWindowPage.Key);
+      // Removal goes by the wrapper itself, so another page sharing its key stays. A page that no
+      // tab carries, or null, leaves the group as it is.
+      RemoveTab(FindTabByPage(aWindowPage));
     }
 
     /// <summary>
@@ -89,25 +91,7 @@
     /// <param name="key"> The key.</param>
     /// <returns> Returns bool.</returns>
     public bool RemovePageByKey(string key) {
-      TabPage found = null;
-
-      foreach (TabPage c in tabGroupLeaf.TabPages) {
-        EI w = c.Tag as EI;
-
-        if (w != null) {
-          if (w.Key.Equals(key)) {
-            found = c;
-            break;
-          }
-        }
-      }
-
-      if (found != null) {
-        tabGroupLeaf.TabPages.Remove(found);
-        return true;
-      }
-
-      return false;
+      return RemoveTab(FindTabByKey(key));
     }
 
     public int Count {
@@ -116,5 +100,39 @@
         return tabGroupLeaf.TabPages.Count;
       }
     }
+
+    private static EI PageOf(TabPage tab) {
+      return tab.Tag as EI;
+    }
+
+    private TabPage FindTabByKey(string key) {
+      return FindTab(delegate(EI w) { return w.Key.Equals(key); });
+    }
+
+    private TabPage FindTabByPage(EI aWindowPage) {
+      return FindTab(delegate(EI w) { return object.ReferenceEquals(w, aWindowPage); });
+    }
+
+    private TabPage FindTab(Predicate<EI> match) {
+      // Tabs whose Tag is not an EI never reach the match, so a null page matches nothing.
+      foreach (TabPage c in tabGroupLeaf.TabPages) {
+        EI w = PageOf(c);
+
+        if (w != null && match(w)) {
+          return c;
+        }
+      }
+
+      return null;
+    }
+
+    private bool RemoveTab(TabPage found) {
+      if (found == null) {
+        return false;
+      }
+
+      tabGroupLeaf.TabPages.Remove(found);
+      return true;
+    }
   }
 }
